Building the proof of possession for a certificate request always computes the encoded value, even when the chosen alternative is raVerified, which carries nothing but a NULL. That work, possibly a cryptographic operation, is thrown away on a path run for each message. An raVerified proof should be built without asking the subclass for a value. The resulting structures must stay the same, and the contract should say so.

getProofOfPossession creates an empty ProofOfPossession, calls encodeValue unconditionally and only then looks at type. Three branches cast the result and store it. The final else ignores it and stores a fresh ASN1Null. So for every type other than SIGNATURE, KEY_ENCIPHERMENT and KEY_AGREEMENT, whatever encodeValue did is wasted. Since it receives the certificate request and the provider configuration, and may throw CRMFException, I assume it can be expensive: a signature alternative probably signs there. The request message class calls this method when it sets the proof on an outgoing message, so the cost recurs per message.

The cause is simply that the call sits ahead of the decision that tells whether its result is needed. I want the decision first, and a switch on type expresses that well: each of the three value-carrying cases calls encodeValue itself, and the default case goes straight to setRaVerified. One alternative is to keep the call where it is and pass its result to setRaVerified. That saves nothing, and it would trust a value that is never checked today, so a subclass returning null or some other object would start to behave differently. An extra test around the existing chain would also work, but it would examine type twice to reach the same answer.

Take a proof of type SIGNATURE. At present encodeValue runs once, its result is cast to POPOSigningKey and goes to setSignature; with the switch exactly the same happens, in the same order. Now take an raVerified proof whose encodeValue performs some provider operation. At present that operation runs once, its result is dropped, and the choice ends up holding an ASN1Null. With the switch the operation runs zero times and the choice holds the same ASN1Null. The gain is therefore confined to the NULL alternative; signature and encipherment proofs, the two kinds I know to have classes, cost what they cost now.

One difference can be noticed. If an raVerified subclass throws from encodeValue, or relies on a side effect there, getProofOfPossession no longer triggers it. I accept that, because a failure while computing a value nobody uses should not stop a NULL from being written. It does belong in the contract, so the summary on encodeValue has to say that the method is not called for that alternative. A type outside the known ones falls into the else branch today and comes out as raVerified; the default case keeps that result, and likewise skips the encoding.

A test should use small subclasses that count calls to encodeValue. For raVerified the count should be zero and the choice should report raVerified, even when encodeValue is written to throw. For each of the other three types the count should be exactly one, the returned object should land in the matching alternative, and a CRMFException from encodeValue should still reach the caller.

@@ -34,7 +34,11 @@
 			return type;
 		}
 		
-		/// <summary>The ASN.1 value of the alternative of this type.</summary>
+		/// <summary>
+		/// The ASN.1 value of the alternative of this type. As it may be costly to compute,
+		/// getProofOfPossession asks for it only when the alternative carries a value: it is
+		/// not called for raVerified, which is always a NULL.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/crmf/CRMFException;")]
 		public abstract br.com.prinodor.asn1.ASN1Object encodeValue(CRMFCertificateRequest certRequest, CRMFProviderConfiguration providerConf);
 		
@@ -48,15 +52,22 @@
 		public virtual ProofOfPossession getProofOfPossession(CRMFCertificateRequest certRequest, CRMFProviderConfiguration providerConf)
 		{
 			ProofOfPossession pop = new ProofOfPossession();
-			br.com.prinodor.asn1.ASN1Object value = encodeValue(certRequest, providerConf);
-			if (type == SIGNATURE)
-				pop.setSignature((POPOSigningKey) value);
-			else if (type == KEY_ENCIPHERMENT)
-				pop.setKeyEncipherment((POPOPrivKey) value);
-			else if (type == KEY_AGREEMENT)
-				pop.setKeyAgreement((POPOPrivKey) value);
-			else
-				pop.setRaVerified(new br.com.prinodor.asn1.ASN1Null());
+			switch (type)
+			{
+				case SIGNATURE:
+					pop.setSignature((POPOSigningKey) encodeValue(certRequest, providerConf));
+					break;
+				case KEY_ENCIPHERMENT:
+					pop.setKeyEncipherment((POPOPrivKey) encodeValue(certRequest, providerConf));
+					break;
+				case KEY_AGREEMENT:
+					pop.setKeyAgreement((POPOPrivKey) encodeValue(certRequest, providerConf));
+					break;
+				default:
+					// raVerified is a NULL, there is no value to encode
+					pop.setRaVerified(new br.com.prinodor.asn1.ASN1Null());
+					break;
+			}
 			return pop;
 		}
 
